Every image this helper sends goes out labelled as image/jpeg. When a page serves a PNG, GIF, BMP or icon through it, the browser gets the wrong type. Some clients then refuse the image or treat it oddly, and anything that relies on the header (caches, proxies, scripts) is misled. Callers that write images from a file on disk should get a type that matches the file's extension. Callers that hand over bytes or a stream should be able to say what type they are sending. Existing calls that pass only bytes or a stream must still produce image/jpeg.

All three ResponseImage overloads do the same thing first. Each clears the response and then hard-codes Response.ContentType to "image/jpeg". The byte-array overload writes to OutputStream and ends the request. The path overload calls Response.WriteFile and ends the request, and its own comment admits the file is "labelled JPEG whatever its real format". The MemoryStream overload calls BinaryWrite and deliberately does not end the request. The real type of the payload never reaches the header, so a PNG file on disk or a GIF built in memory is announced as JPEG.

I want two things. The path overload should pick the type from the file's extension, because that is the only information it has and it already trusts the path as given. All three kinds of input should also be able to name the type explicitly. I will add a second overload next to each existing one, taking a contentType string. The existing one-argument overloads will delegate to it. The byte-array and stream overloads will pass image/jpeg, so the captcha code that calls ResponseImage(bmpBytes) keeps exactly the header it gets now. The path overload will pass whatever the extension suggests.

I choose new overloads over an optional parameter on the existing signatures on purpose. An optional parameter would change the compiled signature, and any assembly built against the old one-argument methods would fail to bind until it was recompiled. Separate overloads keep every existing call site working unchanged, both as source and as binaries. Overload resolution stays unambiguous because the first parameter is byte[], string or MemoryStream in each pair. A call such as ResponseImage(data, null) therefore still picks the right method.

The default string "image/jpeg" now appears in several places. It becomes a private const, DefaultImageContentType. When a caller passes a null or empty contentType to an explicit overload, I fall back to that constant rather than sending an empty Content-Type. That matches what the helper did before and avoids a header with no value.

For the extension lookup I deliberately avoid System.IO.Path.GetExtension. On the classic framework it throws ArgumentException for paths that contain invalid characters. Today such a path gets as far as Response.Clear and only fails inside Response.WriteFile. Throwing earlier from a helper would move the failure and possibly change the exception a caller sees. Instead I take the text from the last '.' to the end and lower-case it with ToLowerInvariant, and a null path simply yields no extension. The helper therefore never throws. Response.WriteFile still meets the path exactly as before, so whatever it threw for a bad or missing file, it still throws.

That simple approach has an edge case. A dot in a directory name with no dot in the file name, such as C:\v1.2\img, yields the text ".2\img". It matches no known extension and falls to the default, image/jpeg, which is what the helper sends today, so nothing regresses. A path with no dot at all gives an empty string, which also reaches the default. The lookup handles ".png", ".gif", ".bmp" and ".ico" and returns image/png, image/gif, image/bmp and image/x-icon. Everything else, including ".jpg" and ".jpeg", returns the default, so JPEG files behave exactly as before. Comparing in lower case means "LOGO.PNG" is recognised the same as "logo.png".

Two examples. Under the present lines, ResponseImage("D:\\site\\logo.png") sends the PNG bytes with Content-Type image/jpeg. Under the new lines, the extension ".png" maps to image/png, which is what is sent. ResponseImage("D:\\site\\photo.JPG") lower-cases to ".jpg", hits the default and sends image/jpeg both before and after. For a stream, ResponseImage(ms) sends image/jpeg before and after. ResponseImage(ms, "image/gif") is new and sends image/gif. It still does not call Response.End, so the existing comment about later output following the image stays true for both stream overloads.

Comments need mending where the change makes them false. The file header says the helper writes content "as a JPEG image". That becomes "as an image" plus a short note on how the type is chosen. The comment in the path method says the file is labelled JPEG whatever its format. It now needs to say that the content itself is never inspected, so the label is only as accurate as the extension or the type passed in. The new overloads get the same Chinese summary style as their neighbours, with a line on the contentType parameter.

Other parts stay as they are. ResponseFile and ResponseExcelByBufferAndFileName have their own fixed types, and the Excel one is marked as required in that form. The way bytes are written also stays as it is: OutputStream.Write for arrays, WriteFile for paths, BinaryWrite for streams. So does the choice of which overloads end the request. Moving the body into the explicit overloads and letting the old ones delegate keeps that behaviour identical, because the delegate call is the whole body of the old method. When Response.End aborts the thread inside the inner call, nothing after it in the outer method was going to run anyway.

I considered sniffing the type from the leading bytes of buffers and streams. That would silently change what existing callers receive, including the captcha image, whose real format is probably whatever the bitmap was saved as. It would also turn this helper into a format detector. An explicit type from the caller is more predictable, and the caller usually knows what it encoded.

The tests should pin down several things. ResponseImage(data) and ResponseImage(new MemoryStream(data)) still produce image/jpeg. The path overload gives image/png for a ".png" file and image/jpeg for ".jpg", an unknown extension and a dotted directory with an extensionless file. Upper-case extensions are recognised. An explicit contentType is honoured for all three inputs, and a null or empty contentType falls back to image/jpeg. The stream overloads still leave the request running.

@@ -1,6 +1,7 @@
 /*
- * Writes binary content straight into the current ASP.NET response, either as a download or as a
- * JPEG image. The constructor captures the Response and Server of HttpContext.Current, so an
+ * Writes binary content straight into the current ASP.NET response, either as a download or as an
+ * image. Images are sent as JPEG unless the caller names another type, or, for a file path, the
+ * extension shows one. The constructor captures the Response and Server of HttpContext.Current, so an
  * instance has to be created while a request is being handled. Every method clears buffered output
  * first. All but the MemoryStream overload then call Response.End, which ends the request so that
  * code after the call does not run.
@@ -18,6 +19,11 @@
     {
         private HttpResponse Response { get; set; }
         private HttpServerUtility Server { get; set; }
+
+        /// <summary>
+        /// 默认图片类型
+        /// </summary>
+        private const string DefaultImageContentType = "image/jpeg";
 
         public ResponseFileHelper()
         {
@@ -61,8 +67,18 @@
         /// <param name="buffer"></param>
         public void ResponseImage(byte[] buffer)
         {
+            ResponseImage(buffer, DefaultImageContentType);
+        }
+
+        /// <summary>
+        /// 响应指定类型的图片
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="contentType">如 image/png，为空时按 image/jpeg</param>
+        public void ResponseImage(byte[] buffer, string contentType)
+        {
             Response.Clear();
-            Response.ContentType = "image/jpeg";
+            Response.ContentType = string.IsNullOrEmpty(contentType) ? DefaultImageContentType : contentType;
             Response.OutputStream.Write(buffer, 0, buffer.Length);
             Response.End();
         }
@@ -73,10 +89,20 @@
         /// <param name="fileFullPath"></param>
         public void ResponseImage(string fileFullPath)
         {
+            ResponseImage(fileFullPath, GetImageContentType(fileFullPath));
+        }
+
+        /// <summary>
+        /// 响应指定类型的图片
+        /// </summary>
+        /// <param name="fileFullPath"></param>
+        /// <param name="contentType">如 image/png，为空时按 image/jpeg</param>
+        public void ResponseImage(string fileFullPath, string contentType)
+        {
             Response.Clear();
-            Response.ContentType = "image/jpeg";
-            // The file is read from the server path as given and labelled JPEG whatever its real
-            // format.
+            Response.ContentType = string.IsNullOrEmpty(contentType) ? DefaultImageContentType : contentType;
+            // The file is read from the server path as given; its content is not inspected, so the
+            // label is only as right as the type passed in or the extension it was inferred from.
             Response.WriteFile(fileFullPath);
             Response.End();
         }
@@ -87,12 +113,45 @@
         /// <param name="stream"></param>
         public void ResponseImage(System.IO.MemoryStream stream)
         {
+            ResponseImage(stream, DefaultImageContentType);
+        }
+
+        /// <summary>
+        /// 响应指定类型的图片
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="contentType">如 image/png，为空时按 image/jpeg</param>
+        public void ResponseImage(System.IO.MemoryStream stream, string contentType)
+        {
             Response.Clear();
-            Response.ContentType = "image/jpeg";
+            Response.ContentType = string.IsNullOrEmpty(contentType) ? DefaultImageContentType : contentType;
             // There is no Response.End here, so the request keeps running and any later output
             // follows the image bytes.
             Response.BinaryWrite(stream.ToArray());
         }
 
+        /// <summary>
+        /// 按扩展名取图片类型，无法识别时为 image/jpeg
+        /// </summary>
+        /// <param name="fileFullPath"></param>
+        private static string GetImageContentType(string fileFullPath)
+        {
+            int dot = fileFullPath == null ? -1 : fileFullPath.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : fileFullPath.Substring(dot).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".ico":
+                    return "image/x-icon";
+                default:
+                    return DefaultImageContentType;
+            }
+        }
+
     }
 }
